Filling an album from its source item is harder to follow than it should be. When the alternate element names are requested, year, length and artist are first written to the standard fields, then copied across, then wiped, and the result is only right if those statements keep their order. Please restructure this so that each of the two naming modes can be read on its own and no value passes through a field it does not belong in. Public members, resulting field values, XML output and track handling must stay exactly as they are, and the comments should match.

PopulateFromWSAlbumItem does three jobs in one run of statements: it copies the plain album fields, it decides which names the year, length and artist appear under, and it appends the tracks. The middle job is the awkward one. The method always fills ReleaseYear, TotalLength and Artist, and only afterwards, if useDuplicates is true, moves those values to Year, Duration and AlbumArtist and resets the first three.

The cause of the awkwardness is that the standard fields double as temporary storage. The existing comment has to warn that the copies must happen before the clears, which is a sign that the code depends on an order it does not need. If someone moved ReleaseYear = 0 above Year = ReleaseYear, the file would still compile and the year would silently become 0. The source item holds all three values the whole time, so nothing forces them through the standard fields.

The three assignments are also spread out. Artist sits at the top of the method with its own comment, ReleaseYear and TotalLength sit in the middle on either side of TotalCDs, and the block that undoes them comes later. To learn what the method does with the flag set, I have to remember three earlier statements and cancel them in my head. To learn what it does with the flag unset, I have to notice that the block is skipped and go back to collect them.

I want the flag to choose between two small private methods, FillStandardNames and FillAlternateNames. Each reads straight from the source item. The first sets ReleaseYear, TotalLength and Artist. The second sets Year, Duration and AlbumArtist, then clears the standard three. Since the second no longer reads any field that it clears, its statements can stand in any order, and the warning about ordering can go.

The clears themselves have to stay, even though they look redundant on a new object. On a fresh AlbumItem the two integers are already 0, but Artist is null until something sets it, while today it ends as string.Empty in the alternate mode. Any code that reads the property afterwards and tells null from empty would notice the difference. They also matter when an object is filled more than once: without them, the standard values from an earlier call would survive next to the alternate ones.

Take a source item with release year 1999, length 2400 and album artist "A", and useDuplicates true. Under the present lines ReleaseYear becomes 1999, then Year takes 1999 and ReleaseYear returns to 0; length and artist follow the same path, giving Duration 2400, AlbumArtist "A", TotalLength 0 and an empty Artist. Under the new lines Year, Duration and AlbumArtist receive 1999, 2400 and "A" directly from the item, and the standard fields are set to 0, 0 and empty. The final state is identical. With useDuplicates false, both versions leave ReleaseYear 1999, TotalLength 2400 and Artist "A".

A less obvious case is one object filled with true and then again with false from an item dated 2005. Today the second call never touches Year, so the object ends with Year 1999 and ReleaseYear 2005. It would be tempting to have FillStandardNames clear the alternate fields for symmetry, but that changes a result, so I leave it alone and say in its comment that the alternate fields are not touched. The callers I know of that pass true do so on a newly created AlbumItem, so they do not meet this case.

I considered keeping everything in one method with an if and an else holding the assignments inline. That would already remove the temporary use of the standard fields. I prefer named methods because the reason for clearing needs a few lines of comment, and with that comment inline the method would stay as crowded as it is now. Another possibility is a conditional expression per field, but that would test the flag six times and scatter the two modes again.

The other parts of the method deserve the same treatment as long as the change stays small. The favourite flag uses four lines to choose between two literals, and a conditional expression says the same thing in one, with the strings "true" and "false" unchanged. The track loop moves into AppendTracks with its null check and its body as they are. After that the public method reads as a plain list of copies, one choice and one call for the tracks.

Three comments need care. The header describes moving values and clearing the originals, which will no longer be how it works, so it should say that the flag picks which set of names is filled. The constructor comment credits PopulateFromWSAlbumItem with calling Add without a null check, and that call will sit in AppendTracks. The remark that calling the method twice duplicates tracks is still true, but it has to speak of filling the same object twice once it describes a private helper.

For callers nothing moves. The signature of PopulateFromWSAlbumItem is the same, and the new methods are private, so they add nothing to the public surface that XmlSerializer works with. A null item still fails on the first property read, before any field is set; that read is simply AlbumId instead of AlbumArtist. The order in which the source properties are read shifts slightly, which would matter only if their getters had side effects, and they are probably plain properties.

A test should pin down both modes from the same source item, checking all six of the paired fields and not only the filled ones, including that Artist is empty and not null when the flag is true. A second test should fill one object twice, once in each order, to fix which values are cleared and which survive. A third should cover a null track list, which must leave Tracklist as it was, and a repeated call with tracks, which must append them again.

@@ -3,8 +3,10 @@
  * the ShouldSerialize methods to decide which elements to write. Tracklist is left out when it is
  * empty. Positive-only numbers are left out when they are zero or negative, and the two artist
  * strings are left out when they are null or empty. PopulateFromWSAlbumItem copies a WSAlbumItem
- * into this object. With useDuplicates it moves the year, length and artist into their alternate
- * fields and clears the originals, so the XML carries only the alternate element names.
+ * into this object. The year, length and artist each have two element names, and useDuplicates
+ * picks the set to fill: release-year, length and artist when it is false, or year, duration and
+ * album-artist when it is true. In the second case the standard fields are cleared, so the XML
+ * carries only the alternate element names.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// The list is created up front so that ShouldSerializeTracklist can read Count and
-        /// PopulateFromWSAlbumItem can Add without a null check, as long as nothing sets the
+        /// AppendTracks can Add without a null check, as long as nothing sets the
         /// property to null later.
         /// </summary>
         public AlbumItem()
@@ -104,42 +106,60 @@
 
         public void PopulateFromWSAlbumItem(WSAlbumItem item, bool useDuplicates)
         {
-            // Artist is filled from the source's AlbumArtist.
-            Artist = item.AlbumArtist;
             AlbumId = item.AlbumId;
             AlbumName = item.AlbumName;
             Genre = item.Genre;
             
             // The boolean becomes the literal string "true" or "false".
-            if (item.IsFavourite)
-                IsFavourite = "true";
-            else
-                IsFavourite = "false";
+            IsFavourite = item.IsFavourite ? "true" : "false";
 
             Rating = item.Rating;
-            ReleaseYear = item.ReleaseYear;
             TotalCDs = item.TotalCDs;
-            TotalLength = item.TotalLength;
             TotalItems = item.TotalItems;
             ReleaseType = item.ReleaseType;
 
-            // The copies must happen before the clears. For example, release year 1999, length
-            // 2400 and artist "A" become Year 1999, Duration 2400 and AlbumArtist "A", while
-            // ReleaseYear and TotalLength become 0 and Artist becomes empty. The XML then has
-            // year, duration and album-artist but no release-year, length or artist.
             if (useDuplicates)
-            {
-                //duplicate some of the variables
-                Year = ReleaseYear;
-                Duration = TotalLength;
-                AlbumArtist = Artist;
-                ReleaseYear = 0;
-                TotalLength = 0;
-                Artist = string.Empty;
-            }
+                FillAlternateNames(item);
+            else
+                FillStandardNames(item);
 
-            // A null source track list is skipped. Tracks are appended to the existing list, so
-            // calling this method twice duplicates them.
+            AppendTracks(item);
+        }
+
+        /// <summary>
+        /// Fills release-year, length and artist. The alternate fields are not touched.
+        /// </summary>
+        private void FillStandardNames(WSAlbumItem item)
+        {
+            ReleaseYear = item.ReleaseYear;
+            TotalLength = item.TotalLength;
+            // Artist is filled from the source's AlbumArtist.
+            Artist = item.AlbumArtist;
+        }
+
+        /// <summary>
+        /// Fills year, duration and album-artist, and clears the standard fields. For example,
+        /// release year 1999, length 2400 and artist "A" become Year 1999, Duration 2400 and
+        /// AlbumArtist "A", while ReleaseYear and TotalLength are 0 and Artist is empty. The XML
+        /// then has year, duration and album-artist but no release-year, length or artist.
+        /// </summary>
+        private void FillAlternateNames(WSAlbumItem item)
+        {
+            Year = item.ReleaseYear;
+            Duration = item.TotalLength;
+            AlbumArtist = item.AlbumArtist;
+
+            ReleaseYear = 0;
+            TotalLength = 0;
+            Artist = string.Empty;
+        }
+
+        /// <summary>
+        /// A null source track list is skipped. Tracks are appended to the existing list, so
+        /// filling the same object twice duplicates them.
+        /// </summary>
+        private void AppendTracks(WSAlbumItem item)
+        {
             if (item.TrackList != null)
             {
                 foreach (var track in item.TrackList)
